A crate's guaranteed and bonus cubes can only be read back one at a time, by an index that spans both lists. Nothing on the crate says how many such indices exist, or which of them hold cubes of a given rarity. Code that wants to show a crate's drops by rarity has to go through both lists and repeat the offset arithmetic itself.

A crate should report its total number of drops and list the indices of all drops of one rarity, with bonus cubes included or left out as the caller chooses. Existing index lookups must behave as they do now.

FillDropInfo treats the two cube lists as one sequence. An index below Cubes.Count reads from Cubes, and anything else has Cubes.Count subtracted and reads from mExtraCubes, with the drop marked as a bonus. That rule is the only definition of the combined index, and it sits inside a method that answers one question: what is at this position.

The opposite question has no answer on the crate today. A caller that wants every drop of a certain rarity must add the two list counts to find the upper bound, call FillDropInfo for each index, and compare mRarity each time. Alternatively, it can walk Cubes and mExtraCubes separately and add Cubes.Count to each bonus position. Both ways repeat knowledge that belongs to the crate, and forgetting the offset silently selects a guaranteed cube instead of a bonus one.

The data for this is already in place. AddCube takes a rarity with every cube, and the game code that builds crates passes one for both guaranteed and bonus cubes. The rarity is also read back through getRarity in FillDropInfo. So I only need a way to search on it, and no new state has to be stored.

I want the search to return combined indices rather than Cube objects or filled DropInfo values. An index is what FillDropInfo accepts, so a caller can pass each result straight to it and get the value, the ID and the bonus flag. A list of cubes would lose both the position and the information about which list each cube came from. A list of DropInfo values would keep the bonus flag but still lose the position.

I could add an index field to DropInfo and return those structs instead. I prefer not to, because C# demands that a struct passed by ref is fully assigned. Any code that fills a DropInfo field by field before the call would then stop compiling. Such code probably does not exist, but returning plain integers avoids the question and leaves the struct alone.

The method is FindDrops, with a CubeRarity and a bool named aIncludeExtraCubes. The bool matters because guaranteed and bonus cubes mean different things to a player, and a view may want to present only the guaranteed ones. When it is false, the loop stops at Cubes.Count. When it is true, the loop runs to DropCount, a new property that returns Cubes.Count plus mExtraCubes.Count. DropCount is public because a caller that walks every drop needs the same bound.

FindDrops and FillDropInfo must agree on what an index means, so I do not want the subtraction written twice. I move the choice of list into a private helper, GetCubeAt, which returns the cube and reports through an out parameter whether it came from mExtraCubes. FillDropInfo then reads getMin, getID and getRarity from that one cube. Its two branches currently differ only in the list, the position and the bonus flag, so they collapse without losing anything.

Take a crate with three guaranteed cubes and two bonus cubes. Suppose the guaranteed ones have rarities R, S and R, and the bonus ones have S and R, where R and S are two different rarities. Under the present lines, a caller looking for R has to probe indices 0 to 4 and keep 0, 2 and 4. With the new method, FindDrops(R, true) returns 0, 2 and 4, while FindDrops(R, false) returns 0 and 2. DropCount is 5.

For the same crate, FillDropInfo with index 4 currently computes 4 minus 3 and reads mExtraCubes[1], so IsBonus is true and the value is that cube's minimum. Through GetCubeAt the index is again not below 3, the subtraction again gives 1, and the out parameter is true. Index 2 reads Cubes[2] in both forms and leaves IsBonus false. The assignments to aReturnThing do not change.

Invalid indices need care, because moving the lookup could easily alter them. Today index 5 on that crate reaches mExtraCubes[2] and the list indexer throws, while a negative index reaches Cubes and throws there. GetCubeAt keeps the same comparison and the same indexers, so both cases still throw the same exception. The throw also still happens before aReturnThing is written, so the caller's struct stays untouched. FindDrops never meets this case, since its loop stays within the two counts.

Empty results follow naturally. A crate without cubes has a DropCount of 0, and FindDrops returns an empty list for any rarity. A rarity that no cube has gives an empty list as well, never null, so callers can iterate without a check. I give CubeRarity.Undefined no special meaning such as "any rarity", because a cube could carry that value, and a caller asking for it should get exactly those cubes.

One hazard becomes more relevant once callers hold lists of indices. Bonus cubes start at Cubes.Count, so adding a guaranteed cube later moves each bonus cube up by one. In the example, the bonus cube at index 4 would move to index 5, and a list obtained earlier would point at its neighbour. This is already how the combined index works, so I document it on AddCube rather than change the numbering. Each FindDrops call reads the lists as they are at that moment, so calling again after the crate is complete is enough.

I considered building a map from rarity to indices inside AddCube. Both lists are public fields, however, so other code can change them without going through AddCube, and the map would then be wrong. Crates probably hold few cubes, which makes a linear pass over two lists cheap. The comment at the top should mention the new search next to FillDropInfo, and the comment on FillDropInfo can state the valid range in terms of DropCount.

A test should build the three-plus-two crate and check DropCount, both FindDrops results and their ascending order. It should pass each returned index to FillDropInfo and confirm that mRarity matches and that IsBonus is true only from index 3 upwards. It should also pin the boundary at indices 2 and 3, the exceptions for -1 and 5, and an empty result for an unused rarity. A crate with only bonus cubes is worth adding, since there FindDrops with false must return nothing even when the rarity matches.

@@ -2,8 +2,9 @@
  * Holds one reward crate's definition: its name, category, source, stock flag, preview-image map
  * and two cube lists, guaranteed and bonus. Cubes are added one at a time through AddCube, which
  * routes each to one list. FillDropInfo later reads a cube back by a single index that covers both
- * lists. Crates are equal and hash by name alone, so two crates with different contents but the
- * same name count as one in sets and dictionaries.
+ * lists, and FindDrops gives the indices of all cubes of one rarity. Crates are equal and hash by
+ * name alone, so two crates with different contents but the same name count as one in sets and
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// Bonus cubes follow the guaranteed ones in the combined index.
     /// </summary>
     public List<Cube> mExtraCubes = new List<Cube>();
+
+    /// <summary>
+    /// Number of guaranteed and bonus cubes together. The combined index runs from 0 to
+    /// DropCount - 1.
+    /// </summary>
+    public int DropCount
+    {
+        get { return Cubes.Count + mExtraCubes.Count; }
+    }
 
 
     public CrateData(string aLootTableName, CrateCategory aCrateCategory, CrateSource aCrateSource, bool aHasLimitedStock, Dictionary<int, string> aStringForImageMap)
@@ -68,6 +78,11 @@
         return temp;
     }
 
+    /// <summary>
+    /// A guaranteed cube goes in front of all bonus cubes in the combined index, so adding one moves
+    /// every bonus cube up by one. Indices taken from FindDrops before that are then out of date for
+    /// bonus cubes.
+    /// </summary>
     public void AddCube(uint aMinCubeValue, uint aMaxCubeValue, CubeRarity aRarity, bool aIsExtraCube)
     {
         if (!aIsExtraCube)
@@ -124,34 +139,57 @@
 
     /// <summary>
     /// Looks in Cubes first, then in mExtraCubes after subtracting Cubes.Count. For example, with 3
-    /// cubes and 2 extras, index 4 reads mExtraCubes[1] and marks the drop as a bonus. An index
-    /// outside both lists makes the list indexer throw.
+    /// cubes and 2 extras, index 4 reads mExtraCubes[1] and marks the drop as a bonus. Valid indices
+    /// run from 0 to DropCount - 1; any other index makes the list indexer throw.
     /// </summary>
     public void FillDropInfo(int aSelectedCube, ref DropInfo aReturnThing)
     {
-        int transition = Cubes.Count;
-        uint min = 0;
-        uint id = 0;
-        CubeRarity rare = CubeRarity.Undefined;
-        bool isExtraCube = false;
-        if (aSelectedCube < transition)
-        {
-            min = Cubes[aSelectedCube].getMin();
-            id = Cubes[aSelectedCube].getID();
-            rare = Cubes[aSelectedCube].getRarity();
-        }
-        else
-        {
-            int aSelectedExtraCube = aSelectedCube - transition;
-            isExtraCube = true;
-            min = mExtraCubes[aSelectedExtraCube].getMin();
-            id = mExtraCubes[aSelectedExtraCube].getID();
-            rare = mExtraCubes[aSelectedExtraCube].getRarity();
-        }
+        bool isExtraCube;
+        Cube cube = GetCubeAt(aSelectedCube, out isExtraCube);
+        uint min = cube.getMin();
+        uint id = cube.getID();
+        CubeRarity rare = cube.getRarity();
         aReturnThing.IsBonus = isExtraCube;
         // The reported value is always the cube's minimum; the maximum is never read here.
         aReturnThing.mValue = min;
         aReturnThing.mRarity = rare;
         aReturnThing.mID = id;
     }
+
+    /// <summary>
+    /// Returns the combined indices of all cubes with the given rarity, in ascending order, so
+    /// guaranteed cubes come before bonus ones. Each index can be passed to FillDropInfo. The list is
+    /// empty when no cube matches. Undefined is matched like any other rarity.
+    /// </summary>
+    public List<int> FindDrops(CubeRarity aRarity, bool aIncludeExtraCubes)
+    {
+        List<int> indices = new List<int>();
+        int end = aIncludeExtraCubes ? DropCount : Cubes.Count;
+        for (int i = 0; i < end; i++)
+        {
+            bool isExtraCube;
+            Cube cube = GetCubeAt(i, out isExtraCube);
+            if (cube.getRarity() == aRarity)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// The one place that turns a combined index into a cube from either list.
+    /// </summary>
+    private Cube GetCubeAt(int aIndex, out bool aIsExtraCube)
+    {
+        int transition = Cubes.Count;
+        aIsExtraCube = aIndex >= transition;
+        if (!aIsExtraCube)
+        {
+            return Cubes[aIndex];
+        }
+
+        return mExtraCubes[aIndex - transition];
+    }
 }
